The Code Smith picks Programs with no regard for what the player already owns. Late in a run a slot can show a Program the player holds while another Program of the same rarity, still unowned, is left out, so the shop feels wasted. Let code that asks for the six offers, or for the replacement after a purchase, optionally say which Programs are owned, and have unowned ones preferred within the rarity a slot would get. Rarities must not shift, slots must not go empty because of it, and calls that say nothing about ownership must behave as they do now.

Right now both Generate and Replacement end in Pick, which removes the excluded ids from the eligible Programs and hands everything left to NearestRarity. The only things excluded are ids already on display and, for a replacement, the bought one. Ownership never enters, and neither public method has a way to receive it. The class comment says owned Programs may be offered again, and I want to keep that true. What is missing is an order of preference between a Program the player has and one they lack.

The simplest idea is to add owned ids to the excluded sequence, but that is wrong in two ways. Once the player owns every eligible Program, the pool is empty, Pick returns null and slots vanish, although owned Programs are explicitly allowed. Before that point it also bends rarity: with the only Rare owned, a Rare slot would fall to the nearest rarity present, so a player with a good collection would be shown weaker stock. The preference therefore has to act inside a rarity, never across rarities.

So I narrow the pool just before NearestRarity sees it. An owned Program is dropped only if the pool still has an unowned one of the same rarity. Every rarity present before is still present after, which means the nearest-rarity choice, including the tie going to the lower one, works from the same set of rarities. A non-empty pool also stays non-empty, so the existing null result keeps its meaning: nothing eligible is left once the excluded ids are gone.

Take a Common slot with three eligible Commons, A, B and C, where A and B are owned. Under the present lines all three go to NearestRarity and any of them may be offered. With the owned ids passed, only C remains among the Commons, so C is the offer. For the next Common slot C is excluded as already on display, leaving A and B; no unowned Common remains, so both stay and one of them fills the slot. A Rare slot whose only Rare R is owned, next to an unowned Uncommon U, gives R before and still gives R after, whereas plain exclusion would have given U.

That second slot is also why the narrowing belongs in Pick and not up front in Generate. Whether an unowned Program is left for a rarity changes as slots fill, so it has to be judged against the pool of each pick. Sharing it there gives Replacement the same rule for free. The bought Program stays excluded outright whether or not it counts as owned by then, so it makes no difference if a caller collects the ids before or after the purchase is applied.

The ids come in as an optional last parameter on both public methods. GameState calls both positionally to fill and refill its program stock, and those calls keep compiling. With no ids the owned set is empty, every Program counts as unowned, and the narrowed list has the same Programs in the same order, so a seeded Random leads to the same picks. The shop in play therefore does not change until GameState passes what the player holds, which is a separate step. I turn the ids into a set once per call, because they are looked up repeatedly and a caller may well hand over a lazy query. The comparison is ordinal, in line with the plain string Contains used for exclusions.

Tests should pin the Common example over several seeds, the fallback to owned Programs when a rarity has no unowned one, and the Rare case where the offer must not drop to Uncommon. One more should own everything and check that as many slots are filled as without ids. A last one should compare the ContentId sequence for one seed with the argument omitted and with an empty collection; OfferId is a new Guid each time, so it has to be left out of that comparison.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Code Smith's six Program offers. Each display slot has an intended rarity; its offer is a
 /// Program of that rarity, or of the nearest rarity present, ties going to the lower, and never
-/// one already on display. Owned Programs may be offered again.
+/// one already on display. Owned Programs may be offered again, but a caller that names them gets
+/// one only where its rarity has no unowned Program left to offer.
 /// </summary>
 public static class CodeSmithStockPolicy
 {
@@ -25,15 +26,18 @@
     public static IReadOnlyList<Rarity> Slots(int subnet) => Array.AsReadOnly(Rows[Math.Clamp(subnet, 1, Rows.Length) - 1]);
 
     /// <summary>
-    /// A slot stays empty only when no eligible Program is left for it.
+    /// A slot stays empty only when no eligible Program is left for it. Programs named in
+    /// <paramref name="ownedIds"/> give way to unowned ones of the same rarity.
     /// </summary>
-    public static IEnumerable<ServiceOffer> Generate(IEnumerable<GameProgram> programs, int subnet, Random random)
+    public static IEnumerable<ServiceOffer> Generate(IEnumerable<GameProgram> programs, int subnet, Random random,
+        IEnumerable<string>? ownedIds = null)
     {
         var eligible = Eligible(programs, subnet);
+        var owned = ownedIds?.ToHashSet(StringComparer.Ordinal) ?? [];
         var slots = Slots(subnet);
         var offers = new List<ServiceOffer>();
         for (int slot = 0; slot < slots.Count; slot++)
-            if (Pick(eligible, slots[slot], offers.Select(o => o.ContentId), random) is { } program)
+            if (Pick(eligible, slots[slot], offers.Select(o => o.ContentId), owned, random) is { } program)
                 offers.Add(new ServiceOffer(Guid.NewGuid(), program.Id, slot, slots[slot]));
         return offers;
     }
@@ -41,13 +45,16 @@
     /// <summary>
     /// A new offer for the bought slot only, keeping its display slot and intended rarity. It is
     /// neither the bought Program nor one of the other offers. Null when none is left. Nothing is
-    /// changed here.
+    /// changed here. Programs named in <paramref name="ownedIds"/> give way to unowned ones of the
+    /// same rarity.
     /// </summary>
     public static ServiceOffer? Replacement(IEnumerable<GameProgram> programs, int subnet, ServiceOffer bought,
-        Rarity boughtRarity, IEnumerable<ServiceOffer> otherOffers, Random random)
+        Rarity boughtRarity, IEnumerable<ServiceOffer> otherOffers, Random random,
+        IEnumerable<string>? ownedIds = null)
     {
+        var owned = ownedIds?.ToHashSet(StringComparer.Ordinal) ?? [];
         var program = Pick(Eligible(programs, subnet), bought.IntendedRarity ?? boughtRarity,
-            otherOffers.Select(o => o.ContentId).Append(bought.ContentId), random);
+            otherOffers.Select(o => o.ContentId).Append(bought.ContentId), owned, random);
         return program is null ? null : bought with { OfferId = Guid.NewGuid(), ContentId = program.Id };
     }
 
@@ -57,9 +64,20 @@
     private static List<GameProgram> Eligible(IEnumerable<GameProgram> programs, int subnet) =>
         programs.Where(p => p.IsAvailable(subnet)).OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
 
-    private static GameProgram? Pick(List<GameProgram> eligible, Rarity rarity, IEnumerable<string> excluded, Random random)
+    private static GameProgram? Pick(List<GameProgram> eligible, Rarity rarity, IEnumerable<string> excluded,
+        HashSet<string> owned, Random random)
     {
-        var pool = eligible.Where(p => !excluded.Contains(p.Id)).ToList();
+        var pool = PreferUnowned(eligible.Where(p => !excluded.Contains(p.Id)).ToList(), owned);
         return pool.Count == 0 ? null : Combat.BreachRewardPolicy.NearestRarity(pool, p => p.Rarity, (int)rarity, random);
     }
+
+    /// <summary>
+    /// Drops the owned Programs of each rarity that still has an unowned one. Every rarity in the
+    /// pool stays in it, so the preference never moves an offer to another rarity.
+    /// </summary>
+    private static List<GameProgram> PreferUnowned(List<GameProgram> pool, HashSet<string> owned)
+    {
+        var unownedRarities = pool.Where(p => !owned.Contains(p.Id)).Select(p => p.Rarity).ToHashSet();
+        return pool.Where(p => !owned.Contains(p.Id) || !unownedRarities.Contains(p.Rarity)).ToList();
+    }
 }
